Translating the screen's filter and sort criteria into PUE column conditions is harder to follow than it should be. Filtering and sorting obey the same rule, which is to drop entries that have no PUE column and send nothing when none remain. Yet each spells that rule out in its own way, with redundant null fallbacks and a dereference that is safe only because of an earlier, indirect check. The rule should be stated once and apply to both, so that the two cannot drift apart. What the provider receives for any given criteria must stay exactly as it is today.

The translation from screen criteria to PUE conditions is spread over five private methods that are all called `Convert`, told apart only by parameter type. In `Get`, `Convert(criterias.Sorting)` and `Convert(criterias.Filtering)` look identical and land in different code. Inside the filtering conversion, `Convert(c)` means the entry conversion, and inside that, `Convert(criterium?.Criterium)` means the column lookup. I have to check types at every step to know which one runs.

The bigger issue is that one rule is written twice. For both lists, an entry without a PUE column is dropped, and a list with nothing left becomes null. The filtering side falls back to an empty array and then tests `safeConditions != null`, which can never be false at that point. The sorting side ends its expression with `?? null`, which does nothing, and then tests for null and for empty. The results agree, but a reader has to prove that by working through both.

There is also a fragile spot in the filtering conversion. The last line reads `filtering.ConjunctionOperator` without a guard, although the first expression treats `filtering` as possibly null. It is safe, because a null `filtering` gives an empty array and the method returns before reaching that line, and a comment is there to explain it. Someone who alters the empty case could easily turn that into a null reference.

The entry conversions differ in the same needless way. The filtering one uses `criterium?.Criterium` and relies on the lookup returning null, while the sorting one tests `criterium == null` first. Both then look up the column, return null if there is none, and otherwise build a condition. Only that final construction really differs: a filter condition takes an operator and a value, a sort condition takes a direction.

So I want one generic helper that walks a list, finds the column for each entry, skips entries without one, and passes the entry and its column to a small function that builds the condition. It needs two functions from the caller: one to get the `CriteriumCDto` out of an entry, and one to build the condition. I prefer passing the accessor to requiring a common base type or interface on the two criterium classes, because those are declared elsewhere and this clean-up has no reason to reach them.

The helper always returns an array, empty when the input list is null or nothing maps. That leaves each caller with a single question, whether there are any conditions, in place of the two different null-and-empty checks. I keep the decision to return null in the callers, since each has its own wrapper to build and the filter also has to carry the conjunction operator. For filtering I return null up front when `filtering` itself is null, so reading the operator later is plainly safe.

I considered just deleting the redundant fallbacks and leaving the structure alone. That would tidy two expressions but keep the rule in two places, and the next adjustment to how unsupported criteria are treated would still have to be made twice. A mismatch there would be hard to notice, because a dropped filter condition raises no error; the list simply comes back filtered differently from what was asked.

Take a filter with two entries, one null and one on `SeriesNumberZla` with the value "ZZ1234567". Today the null entry converts to null and is removed by `Where`, the other becomes a condition on `SeriaINumerZwolnienia`, and the result is a `ZusZlaPueFiltering` with that one condition and the original conjunction operator. With the helper, the null entry yields no column and is skipped, and the other produces the same condition with the same operator and value. The wrapper gets the same one-element array.

Now take a sort with a single entry whose criterion is missing from the map. Today the lookup gives null, the entry conversion gives null, `optimized` is an empty array, and the method returns null. With the helper, the entry is skipped, the array is empty, and the method returns null as well. A null sort array takes a different road today, leaving `optimized` null, and ends in the same place; with the helper it becomes an empty array first and then null.

The order of entries matters for sorting, since the first condition is presumably the primary one. The helper goes through the input in sequence and appends as it goes, so surviving entries keep their relative order just as they do under `Select` and `Where`. I also keep handing plain arrays to the two wrapper constructors, because that is what they are given now. The sorting argument is still evaluated before the filtering one in the `GetPue` call.

The column lookup deserves its own name as well, and I fold its `ContainsKey` followed by an indexer into one `TryGetValue`. It still answers null for a null criterium, a null inner value or an unmapped criterion. The output variable is declared on its own line, as I see no sign of which language version the project compiles with. None of the conversion methods use instance state, so they can be static, which makes it clear that they depend only on their arguments and the map. The comment at the top of the file can also say that the dropping happens in one shared step.

The renamed methods are all private, so `SourcePickerViewModel`, which takes a `PueSourceDefinition` as a parameter, is unaffected. A test should pin down what reaches `GetPue` through a fake provider: null for a null filter, a null criteria list, a null sort array and lists with only unmapped entries. It should also cover a mixed list where the mapped entries survive in order with their operator, value or direction intact, and check that the conjunction operator is passed on. Those cases should hold before and after the rewrite, which is the point of it.

@@ -3,8 +3,8 @@
  * sorting criteria into PUE column conditions before calling the issued-records provider under the
  * MyMP access context. Unlike the KSI definition, PUE has its own column for the combined
  * series-and-number criterion, so every criterion goes one-to-one through the static map with no
- * splitting. Unmapped criteria are dropped, and a filter or sort that ends up empty is sent as
- * null.
+ * splitting. Filters and sorts share one step that drops unmapped criteria, and a filter or sort
+ * that ends up empty is sent as null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,50 +44,28 @@
         public ZlaPaginatedResultDto<ZlaDto> Get(SourceCriteriasCDto criterias)
         {
             // criterias must be non-null; its pagination passes through unchanged.
-            return _issuedZlasProvider.GetPue(criterias.Pagination, Convert(criterias.Sorting),
-                Convert(criterias.Filtering), AccessContext.MyMP);
+            return _issuedZlasProvider.GetPue(criterias.Pagination, ToPueSorting(criterias.Sorting),
+                ToPueFiltering(criterias.Filtering), AccessContext.MyMP);
         }
 
-        private ZusZlaPueFiltering Convert(FilteringCriteriaCDto filtering)
+        private static ZusZlaPueFiltering ToPueFiltering(FilteringCriteriaCDto filtering)
         {
-            // Null and unmapped criteria are removed; a null filtering or criteria list gives an
-            // empty array, never null.
-            var safeConditions = (filtering?.Criteria?.Select(c => Convert(c)).Where(c => c != null)
-                                  ?.ToArray() ?? new ZusZlaPueFilteringCondition[0]);
+            if (filtering == null) return null;
 
-            // Empty yields null, so the next line only runs when filtering is non-null.
-            if (safeConditions != null && !safeConditions.Any())
-                return null;
+            var conditions = MapToColumns(filtering.Criteria, c => c.Criterium,
+                (c, column) => new ZusZlaPueFilteringCondition(column, c.Operator, c.Value));
 
-            return new ZusZlaPueFiltering(filtering.ConjunctionOperator, safeConditions);
+            if (!conditions.Any()) return null;
+            return new ZusZlaPueFiltering(filtering.ConjunctionOperator, conditions);
         }
 
-        private ZusZlaPueFilteringCondition Convert(FilteringCriteriumCDto criterium)
+        private static ZusZlaPueSorting ToPueSorting(SortingCriteriumCDto[] sorting)
         {
-            var column = Convert(criterium?.Criterium);
-            if (column == null) return null;
-            return new ZusZlaPueFilteringCondition(column.Value, criterium.Operator, criterium.Value);
-        }
+            var conditions = MapToColumns(sorting, c => c.Criterium,
+                (c, column) => new ZusZlaPueSortingCondition(column, c.Direction));
 
-        private ZusZlaPueSorting Convert(SortingCriteriumCDto[] sorting)
-        {
-            // Here a null sorting array leaves optimized null, which the next check handles
-            // together with the empty case.
-            var optimized = (sorting?.Select(c => Convert(c)).Where(c => c != null)
-                ?.ToArray() ?? null);
-
-            if (optimized == null || !optimized.Any())
-                return null;
-
-            return new ZusZlaPueSorting(optimized);
-        }
-
-        private ZusZlaPueSortingCondition Convert(SortingCriteriumCDto criterium)
-        {
-            if (criterium == null) return null;
-            var column = Convert(criterium.Criterium);
-            if (column == null) return null;
-            return new ZusZlaPueSortingCondition(column.Value, criterium.Direction);
+            if (!conditions.Any()) return null;
+            return new ZusZlaPueSorting(conditions);
         }
 
         /// <summary>
@@ -118,13 +96,37 @@
                 {Criterium.Criterium.SeriesNumberZla, ZlaPueColumn.SeriaINumerZwolnienia}
             };
 
-        private ZlaPueColumn? Convert(CriteriumCDto criterium)
+        /// <summary>
+        /// Builds one PUE condition per entry that has a PUE column, in the order of the entries.
+        /// Null and unmapped entries are dropped; a null list gives an empty array, never null.
+        /// </summary>
+        private static TCondition[] MapToColumns<TEntry, TCondition>(IEnumerable<TEntry> entries,
+            Func<TEntry, CriteriumCDto> getCriterium,
+            Func<TEntry, ZlaPueColumn, TCondition> createCondition)
+            where TEntry : class
+        {
+            var conditions = new List<TCondition>();
+            if (entries == null) return conditions.ToArray();
+
+            foreach (var entry in entries)
+            {
+                var column = entry == null ? null : FindColumn(getCriterium(entry));
+                if (column == null) continue;
+                conditions.Add(createCondition(entry, column.Value));
+            }
+
+            return conditions.ToArray();
+        }
+
+        private static ZlaPueColumn? FindColumn(CriteriumCDto criterium)
         {
             // Returns null for a null criterium, a null inner value or an unmapped criterion;
-            // callers drop such entries.
+            // MapToColumns drops such entries.
             if (criterium == null || criterium.Criterium == null) return null;
-            if (!_mappings.ContainsKey(criterium.Criterium)) return null;
-            return _mappings[criterium.Criterium];
+
+            ZlaPueColumn column;
+            if (!_mappings.TryGetValue(criterium.Criterium, out column)) return null;
+            return column;
         }
     }
 }
